Items added to a herd movement before it has an Id keep IdMovimento 0 after the movement receives its Id, so in memory they point to no movement. Items already in the movement should follow its Id whenever it is assigned, keeping their own Ids.

AdicionaItem copies the movement's Id into item.IdMovimento once, at the moment the item is added. The Id override has only a getter, so nothing in this class reacts when the Id is assigned later. A movement that is filled first and identified afterwards therefore ends up with a real Id while its items still say IdMovimento 0. There is a private propagaId that looks meant for this, but it writes the movement's Id into item.Id, which is the item's own identity, not its link to the movement.

Take a new movement with two items added while Id is 0, after which Id becomes 42. Today both items keep IdMovimento 0. Calling propagaId as it stands would be worse: both items would get Id 42 and still have IdMovimento 0. With the correction, both items have IdMovimento 42 and their own Ids are untouched. An item added once Id is 42 gets 42 straight away, as it does now.

I want the setter overridden next to the getter, handing the value to the base class first and then running a corrected propagaId. Asking each caller to realign the items after assigning an Id would be easy to forget, and making AdicionaItem smarter cannot help, since the Id does not exist yet when it runs. The repository already writes entity.IdMovimento from movimento.Id, so stored rows are probably right today; the fault lies in the objects that remain in memory after the Id is known.

I leave out an equality check in the setter, so the base class sees every assignment exactly as before. Item listeners may now hear of an IdMovimento change when the movement's Id is assigned, which is the point. The null check in propagaId stays. The override relies on the base setter being public, which I infer from how Id is assigned elsewhere and which the build will confirm. A test should add items at Id 0, assign 42, and check both IdMovimento and the unchanged item Ids.

@@ -43,12 +43,17 @@
         }
 
         /// <summary>
-        /// Only the getter is overridden, so assignments such as the one in Atualiza use the setter
-        /// inherited from the base class.
+        /// Assigning the Id also updates IdMovimento on every item already in Itens, so items added
+        /// before the movement had an Id end up pointing to it.
         /// </summary>
         public override int Id
         {
             get => base.Id;
+            set
+            {
+                base.Id = value;
+                propagaId();
+            }
         }
         private DateTime data;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -365,7 +370,7 @@
         public void AdicionaItem(Item item)
         {
             // The current Id is copied when the item is added. Items added while Id is still 0 get
-            // IdMovimento 0.
+            // IdMovimento 0 until the movement's Id is assigned.
             item.IdMovimento = Id;
             item.Repositorio = repositorio;
             Itens.Add(item);
@@ -381,12 +386,15 @@
         /// Saved and unsaved items both count. Passing 0 matches items that have no animal id.
         /// </summary>
         public bool Contem(int idAnimal) => Itens.Any(i => i.IdAnimal == idAnimal);
+        /// <summary>
+        /// Only the link to the movement is written. Each item keeps its own Id.
+        /// </summary>
         private void propagaId()
         {
             if (Itens == null) return;
             foreach (var item in Itens)
             {
-                item.Id = Id;
+                item.IdMovimento = Id;
             }
         }
 
